While the character panel stays open, the level label follows the player every frame, but the skill tree, postcards, day and infamy overlay keep whatever was true when the panel was opened. A player who reaches a new level or gains a skill point with the panel up sees the new level beside a group that is still locked and skills that still look unaffordable. All of these should keep up with the player while the panel is open, without having to close and reopen it. What each state looks like must stay as it is.

The panel has two refresh rhythms. The comment at the top states the split: the difficulty, day, job, skill tree and postcards are refreshed when the panel is enabled, while level, experience, attributes, skill points and combat stats are rewritten every frame. The infamy overlay belongs to the first group too, since its alpha is set in OnEnable.

The split breaks down because the two halves depend on the same values. RefreshSkillMenu locks a group when its first index is greater than player.level, and shows an unlearned skill as available only when player.skillPoint is above zero. Those are numbers the per-frame half already treats as live. Once either one changes enough to alter how a slot should look with the panel open, the label and the tree contradict each other.

Take a panel opened at level 2 with no skill points. For group 3 the test 3 > 2 holds, so its lock is shown and its back is black, and any unlearned skill in group 0 is blacked out. Now the player reaches level 3 and gets one point. Today the level label moves to 3 on the next frame, yet group 3 keeps its lock and the unlearned skills stay black until something calls RefreshSkillMenu again. With the new behaviour, skill 3 goes from locked to available in that same Update, the tree is redrawn, the lock goes away and the small plus appears.

The simplest cure is to call RefreshSkillMenu and RefreshPostCard from Update unconditionally. I don't want that. Each call walks the hierarchy by name for every slot and toggles objects, and RefreshSkillMenu also calls MakePixelPerfect on sprites, all to repaint an identical picture on nearly every frame. It would also stamp over anything else that briefly touches those slots. Redrawing only when the picture would differ avoids both problems.

To know whether the picture would differ, I need the rule for how a slot looks separated from the act of painting it. At present the rule exists only as nested branches wrapped around the painting calls. Writing a second copy for the check in Update would invite the two to drift apart, and a drift here means either a stale tree or a redraw on every frame. So GetSkillLook answers with one of four looks, and both the drawing and the check ask it.

The four looks are Locked, Learned, Available and NoPoint. Locked and NoPoint paint the slot identically: black icon, no state sprite, no plus. I still keep them apart, because a group that opens while the player has no points must lose its lock and get a white back even though its three slots look the same as before. If the two were merged, that transition would go unnoticed.

The order inside GetSkillLook matters. The lock is tested before player.skills is read, which is also how the present branches behave: in a locked group the learned flag is never consulted. A learned skill in a locked group therefore still draws as locked, and no skill index is read that isn't read today for the same level.

Comparing looks is also better than remembering the raw level and point count. Going from level 3 to level 4 opens nothing, because group 6 still fails its test, so no redraw is due. Going from two points to one changes no slot either, as long as no skill was learned. Going from one point to zero turns the remaining available skills in open groups into NoPoint, and that does trigger a redraw.

The remembered looks are recorded inside RefreshSkillMenu itself, since it is public and probably called by whatever handles learning a skill. If that handler already redraws the tree, the record matches by the time Update runs and nothing is drawn twice. The array is created with the field, so a call that arrives before the panel has ever been enabled still works. Its size of 21 follows from the loop, which starts groups at 0 through 18 with three skills each.

Postcards need much less. Each one is either found or not, so RefreshPostCard records the flags it drew and Update compares them with player.postCard. If card 4 is picked up while the panel is open, its sprite stays black today; with the comparison in place, the flag at index 4 differs and the collection is redrawn once. The record starts empty, so before the first refresh there is nothing to compare. I assume the number of postcards stays fixed while the game runs, which is worth confirming.

Day and infamy don't need any comparison. They are one label and one colour, the same weight as the level label that Update already rewrites, so I set them every frame. With infamy going from 200 to 500 while the panel is up, the overlay alpha stays at 0.2 today and becomes 0.5 with the change. OnEnable keeps setting them as well, so they are right as soon as the panel is enabled and don't wait for the first Update.

I leave difficulty and job alone. startJob is by its name fixed at the start of a run, and difficulty is probably chosen there too, so refreshing them on enable should be enough. The existing entry points keep their names and signatures, which matters because the scene setup assigns the panel's fields directly and hooks EnableSkillMenu to a button.

The painted result for each state has to stay the same. Learned slots keep the lit sprite without a plus, available ones keep the available sprite with the plus, and MakePixelPerfect still follows the sprite name. The one difference in passing is that an unaffordable slot is no longer set white and active first and then turned black and inactive; it goes straight to its final state.

A test should open the panel at level 2 with no points, raise the level to 3 without adding points, run one Update and check that the lock on group 3 is hidden, which pins the Locked to NoPoint step. A second step grants a point and expects the plus to appear. Others should flip one postcard flag, then change the day and infamy, each time expecting the panel to follow after a single Update. It is also worth altering a slot's colour by hand and checking that an Update with no player change leaves it alone, which shows that the redraw really is conditional.

@@ -1,7 +1,8 @@
 /*
- * Drives the character panel. Each time it is enabled it refreshes the difficulty, day, job, skill
- * tree and postcard collection, and every frame it rewrites the level, experience, attribute,
- * skill-point and combat stat labels from the Player. Skill and postcard slots are found by child
+ * Drives the character panel. Each time it is enabled it refreshes the difficulty, day, infamy, job,
+ * skill tree and postcard collection. Every frame it rewrites the day, infamy, level, experience,
+ * attribute, skill-point and combat stat displays from the Player, and it redraws the skill tree or
+ * the postcards once they no longer match the Player. Skill and postcard slots are found by child
  * names built from their indices, so the hierarchy under skillButtons and PostCards must use those
  * numeric names. The attribute plus buttons are shown only while unspent attribute points remain.
  */
@@ -59,6 +60,15 @@
 	public Color tempAttriPlus;
 	public Color tempAttriMinus;
 
+	// The ways a skill slot can look. Locked and NoPoint slots are drawn alike, but a Locked one
+	// belongs to a group that still shows its lock.
+	private enum SkillLook { Locked, Learned, Available, NoPoint }
+
+	// What the last refresh drew, for 7 groups of 3 skills and for every postcard. Update compares
+	// these with the Player to see whether a redraw is due.
+	private SkillLook[] shownSkills = new SkillLook[21];
+	private bool[] shownPostCards = new bool[0];
+
 	/// <summary>
 	/// Reads each postcard's label text once, as authored in the scene, and keeps it for use as a
 	/// localization key; this has to happen before RefreshPostCard, which overwrites those labels.
@@ -79,8 +89,7 @@
 	void OnEnable(){
 		//GENPC//
 		GameObject.FindGameObjectWithTag("GameController").GetComponent<GameTutorial>().MainTutorialStart(7);
-		// Infamy sets the overlay's alpha: 500 gives 0.5, and 1000 gives full opacity.
-		infamyBlood.color = new Color(1.0f,1.0f,1.0f,player.gameController.infamy/1000.0f);
+		RefreshDayAndInfamy();
 		// Difficulties 0 and 1 have their own labels; any other value shows the third.
 		if(player.gameController.gameDifficulty == 0){
 			difLabel.text = LTLocalization.GetText("普通");
@@ -89,7 +98,6 @@
 		}else{
 			difLabel.text = LTLocalization.GetText("地狱");
 		}
-		dayLabel.text = LTLocalization.GetText("天数") + " " + player.gameController.day.ToString();
 		
 		jobLabel.text = LTLocalization.GetText(player.gameController.startJob);
 		//这个比较坑行//
@@ -125,43 +133,43 @@
 	public void RefreshSkillMenu(){
 		//for-3是因为技能是7组的 每组3个 for-18是全解了
 		for(int i=0; i<=18; i+=3){
-			if(i > player.level){
-				skillButtons.transform.FindChild(i.ToString()).FindChild("SkillLock").gameObject.SetActive(true);
-				skillButtons.transform.FindChild(i.ToString()).FindChild("Back").GetComponent<UISprite>().color = Color.black;
-				//每组3次 每组的第3个开始 到第18个为止
-				for(int j=0; j<3; j++){
-					skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillIcon").GetComponent<UISprite>().color = Color.black;
-					skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillState").gameObject.SetActive(false);
-					skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillLittlePlus").gameObject.SetActive(false);
-				}
-			}
-			//<=level
-			else{
-				skillButtons.transform.FindChild(i.ToString()).FindChild("SkillLock").gameObject.SetActive(false);
-				skillButtons.transform.FindChild(i.ToString()).FindChild("Back").GetComponent<UISprite>().color = Color.white;
-				for(int j=0; j<3; j++){
-					skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillIcon").GetComponent<UISprite>().color = Color.white;
-					skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillState").gameObject.SetActive(true);
-					// In an open group, a learned skill gets the lit sprite. An unlearned one gets
-					// the available sprite and the small plus only while skill points remain;
-					// otherwise it is blacked out like a locked skill.
-					if(player.skills[i+j]){
-						skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillState").GetComponent<UISprite>().spriteName = "技能已点亮";
-						skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillState").GetComponent<UISprite>().MakePixelPerfect();
-						skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillLittlePlus").gameObject.SetActive(false);
-					}
-					else if(player.skillPoint > 0){
-						skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillState").GetComponent<UISprite>().spriteName = "技能可点亮";
-						skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillState").GetComponent<UISprite>().MakePixelPerfect();
-						skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillLittlePlus").gameObject.SetActive(true);
-					}
-					else{
-						skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillIcon").GetComponent<UISprite>().color = Color.black;
-						skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillState").gameObject.SetActive(false);
-						skillButtons.transform.FindChild(i.ToString()).FindChild((i+j).ToString()).FindChild("SkillLittlePlus").gameObject.SetActive(false);
-					}
-				}
-			}
+			Transform group = skillButtons.transform.FindChild(i.ToString());
+			bool locked = i > player.level;
+			group.FindChild("SkillLock").gameObject.SetActive(locked);
+			group.FindChild("Back").GetComponent<UISprite>().color = locked ? Color.black : Color.white;
+			for(int j=0; j<3; j++){
+				shownSkills[i+j] = GetSkillLook(i, i+j);
+				DrawSkill(group.FindChild((i+j).ToString()), shownSkills[i+j]);
+			}
+		}
+	}
+
+	// Decides how a skill should look for the Player as it is now. The lock comes first, so a
+	// learned skill in a locked group still counts as locked.
+	private SkillLook GetSkillLook(int group, int skill){
+		if(group > player.level){
+			return SkillLook.Locked;
+		}
+		if(player.skills[skill]){
+			return SkillLook.Learned;
+		}
+		if(player.skillPoint > 0){
+			return SkillLook.Available;
+		}
+		return SkillLook.NoPoint;
+	}
+
+	// A learned skill gets the lit sprite. An available one gets the available sprite and the
+	// small plus. Any other skill is blacked out.
+	private void DrawSkill(Transform slot, SkillLook look){
+		bool lit = look == SkillLook.Learned || look == SkillLook.Available;
+		slot.FindChild("SkillIcon").GetComponent<UISprite>().color = lit ? Color.white : Color.black;
+		slot.FindChild("SkillState").gameObject.SetActive(lit);
+		slot.FindChild("SkillLittlePlus").gameObject.SetActive(look == SkillLook.Available);
+		if(lit){
+			UISprite state = slot.FindChild("SkillState").GetComponent<UISprite>();
+			state.spriteName = look == SkillLook.Learned ? "技能已点亮" : "技能可点亮";
+			state.MakePixelPerfect();
 		}
 	}
 	
@@ -171,7 +179,9 @@
 	/// the card is found.
 	/// </summary>
 	public void RefreshPostCard(){
+		shownPostCards = new bool[player.postCard.Length];
 		for(int i=0; i<player.postCard.Length; i++){
+			shownPostCards[i] = player.postCard[i];
 			if(player.postCard[i]){
 				PostCards.transform.FindChild(i.ToString()).GetComponent<UISprite>().color = Color.white;
 				PostCards.transform.FindChild(i.ToString()).FindChild(i.ToString()).gameObject.SetActive(true);
@@ -243,8 +253,44 @@
 		}
 	}
 	
+	private void RefreshDayAndInfamy(){
+		dayLabel.text = LTLocalization.GetText("天数") + " " + player.gameController.day.ToString();
+		// Infamy sets the overlay's alpha: 500 gives 0.5, and 1000 gives full opacity.
+		infamyBlood.color = new Color(1.0f,1.0f,1.0f,player.gameController.infamy/1000.0f);
+	}
+
+	// True when some skill should look different from what RefreshSkillMenu last drew.
+	private bool IsSkillMenuOutdated(){
+		for(int i=0; i<shownSkills.Length; i++){
+			// i - i%3 is the first index of the skill's group.
+			if(GetSkillLook(i - i%3, i) != shownSkills[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True when some postcard was found or lost since RefreshPostCard last drew them.
+	private bool IsPostCardOutdated(){
+		for(int i=0; i<shownPostCards.Length; i++){
+			if(player.postCard[i] != shownPostCards[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		RefreshDayAndInfamy();
+		// The slots are redrawn only on a change, not every frame.
+		if(IsSkillMenuOutdated()){
+			RefreshSkillMenu();
+		}
+		if(IsPostCardOutdated()){
+			RefreshPostCard();
+		}
+
 		lvText.text = LTLocalization.GetText("等级") + " " + player.level.ToString();
 		
 		expText.text = player.exp.ToString("f0") + "/" + player.maxExp.ToString();
